The push settings say that leaving the Android channel values empty disables push notifications there, but nothing covers values that are only partly filled in. With an identifier and no name, or the reverse, the config hands out a half-described channel that is neither usable nor clearly off. A value of only spaces also passes as filled in.

An incomplete channel should read as disabled: unless both identifier and name have real content, all three channel values come back empty. The description stays optional, and a blank or null one reads as empty. Complete settings must read exactly as they do today.

The comment above `_channelId` sets a rule: leave these empty and push notifications are disabled on Android. The getters do nothing to uphold it. `ChannelId`, `ChannelName` and `ChannelDescription` each return their own field untouched, so the rule only works if whoever edits the settings clears every value, and clears it to a truly empty string.

The gap is the state between all filled and all empty. Suppose someone wants push off and clears only the name, leaving `_channelId` as "my_channel". Today `ChannelId` gives "my_channel" and `ChannelName` gives "". A consumer that tests the identifier alone decides the channel is on and goes on to set one up without a name; a consumer that tests the name decides it is off. An Android notification channel needs an identifier and a user-visible name, so half a pair is never useful. With the new getters the same settings give "" for the identifier, the name and the description, and every consumer reaches the same answer whichever value it looks at.

White space is the second form of the same problem. If the identifier is three spaces and the name is "News", the present getters return three spaces and "News", and a plain comparison with an empty string treats that as configured. I count a value of only white space as missing, so this case also yields three empty strings. `string.IsNullOrWhiteSpace` covers null in the same test, which matters because a field set to null would today go straight out through its getter.

The description should not take part in the decision. A channel without one is still valid on Android, so requiring it would switch off a setup that works. I therefore make the identifier and the name the only required pair. A missing description beside a complete pair comes back as an empty string and leaves the other two alone. The existing comment says "these" without separating the required values from the optional one, so it has to be spelled out there; otherwise the next person to edit the settings has to work the rule out from the getters.

Throwing from a constructor is the obvious alternative, and I decide against it. The class is registered as a lazily constructed singleton for `IPushServiceConfig`, so an exception would surface whenever the config is first resolved, probably far from the setting that caused it. It would also be at odds with the comment, which treats empty values as a legitimate way to turn the feature off. Reading an incomplete channel as disabled extends a meaning the settings already have, and it needs no new member on the interface.

I keep the decision in one private property and pass each value through one small private method, so the three getters cannot drift apart. The fields are readonly, so the answer is the same on every read and there is nothing to gain from storing it. I do not trim values that have real content: an identifier is matched exactly, and quietly altering one could break the match with whatever name the sender uses. A complete set, such as "my_channel" with a name and a description filled in, comes out character for character as it does now.

What I cannot settle from this class is how the consumer reacts to an empty identifier. The comment implies that it skips the Android channel, and that is probably so, but it is worth checking that it tests for empty and not only for null. Because this config belongs to the iOS project, the channel values probably have little effect here anyway; the point is that the contract is answered consistently.

The values are private and fixed, so a test as things stand can only pin the complete case: all three getters return the configured text unchanged. The cases worth trying by hand are a missing name, a missing identifier, an identifier of only spaces, and a null description beside a complete pair. The first three should give three empty strings, and the last should empty the description alone.

@@ -17,7 +17,10 @@
         /// </summary>
         private readonly string _notificationHubName = "[YOUR-HUB]";
 
-        // Leave these empty to disable push notifications on Android
+        // Leave these empty to disable push notifications on Android. The identifier and the name
+        // are needed together: if either one is empty or only white space, the channel counts as
+        // disabled and all three channel getters return an empty string. The description is
+        // optional.
         private readonly string _channelId = "my_channel";
         /// <summary>
         /// All values are fixed at construction and only exposed through getters, so nothing here
@@ -43,20 +46,51 @@
         /// <summary>
         /// Gets the channel identifier.
         /// </summary>
-        /// <value>The channel identifier.</value>
-        public string ChannelId => this._channelId;
+        /// <value>
+        /// The channel identifier, or an empty string when the channel settings are incomplete.
+        /// </value>
+        public string ChannelId => this.ChannelValueOrEmpty(this._channelId);
 
         /// <summary>
         /// Gets the name of the channel.
         /// </summary>
-        /// <value>The name of the channel.</value>
-        public string ChannelName => this._channelName;
+        /// <value>
+        /// The name of the channel, or an empty string when the channel settings are incomplete.
+        /// </value>
+        public string ChannelName => this.ChannelValueOrEmpty(this._channelName);
 
         /// <summary>
         /// Gets the channel description.
         /// </summary>
-        /// <value>The channel description.</value>
-        public string ChannelDescription => this._channelDescription;
+        /// <value>
+        /// The channel description, or an empty string when it is blank or the channel settings are incomplete.
+        /// </value>
+        public string ChannelDescription => this.ChannelValueOrEmpty(this._channelDescription);
+
+        /// <summary>
+        /// Gets a value indicating whether the channel settings are complete. A channel needs both
+        /// an identifier and a name, while the description is optional.
+        /// </summary>
+        /// <value><c>true</c> if both are filled in; otherwise, <c>false</c>.</value>
+        private bool IsChannelConfigured =>
+            !string.IsNullOrWhiteSpace(this._channelId) && !string.IsNullOrWhiteSpace(this._channelName);
+
+        /// <summary>
+        /// Returns a channel setting as it stands when the channel is configured.
+        /// </summary>
+        /// <param name="value">The channel setting to report.</param>
+        /// <returns>
+        /// The setting, or an empty string when it is blank or the channel settings are incomplete.
+        /// </returns>
+        private string ChannelValueOrEmpty(string value)
+        {
+            if (!this.IsChannelConfigured || string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Gets the small icon identifier.
